When evaluations of the same script property overlap, ScriptPropertyEvaluator keeps whichever one ends last as its last completed value, not the one that started last. A slow early evaluation can therefore overwrite the value of a newer one that has already finished, or wipe it by failing late. The next pending GetValue then falls back to outdated data or to the caller's default, so a field can jump back to an old value. The fallback should never move back to an older evaluation, through either getter. What each call returns for its own finished evaluation, ValueChanged and progress reporting should stay as they are.

Both getters feed one piece of state, the last completed value, and GetValue hands it out whenever the result it holds is still pending. That state is written from four kinds of place: the continuation GetValue attaches to a pending task, the tail of GetValue for a result that is already finished, the code after the await in GetValueAsync, and its ScriptException handler. All of them call SetLastCompletedReturnValue or ClearLastCompletedReturnValue unconditionally. Nothing in those calls says which evaluation the outcome belongs to, so the winner is simply the one that ends last.

That is only right if evaluations end in the order they start, and nothing guarantees this. GetCachedResult returns null when no change listener is attached, so every GetValue then begins a new evaluation even while earlier ones are running. With a listener, a change in the script's inputs drops the cached result, and the next GetValue starts a second evaluation beside the first. The first task still has its continuation and still writes when it finishes.

Take an evaluator of int with no listener. GetValue(0) starts evaluation one and GetValue(0) starts evaluation two; both are pending and both calls return 0. Evaluation two ends with 9, so 9 is recorded. Evaluation one then ends with 7, and the present continuation records 7 over it. A third GetValue(0) starts another pending evaluation and returns 7, a value older than one the evaluator already had. With the new lines, evaluation one carries number 1 while the recorded number is 2, so its 7 is ignored and the third call returns 9.

The failure case is just as wrong. If evaluation one faults instead of yielding 7, the continuation calls ClearLastCompletedReturnValue, 9 is thrown away, and the third call returns 0. Discarding a value on failure makes sense when the failure is the newest thing known, but here it is old news about a run that has been overtaken. Under the new lines the late fault is ignored by the same comparison, and the third call returns 9.

This matters to real consumers. The scripted field view models subscribe to ValueChanged and call GetValue to build their display value. The continuation raises ValueChanged after writing, so if a third evaluation is already pending when the first one ends late, the handler asks for the value at once and is handed the stale one. The field then shows old content until the pending run ends.

The remedy I want is an order. Each call to EvaluateScript takes the next number, and the result travels with that number in a small private class, NumberedResult. Recording an outcome passes the number along, and the outcome is accepted only if it is not lower than the number of the outcome recorded last. Set and Clear both go through that one check, so a value and a failure are ranked by the same rule and no writer can skip it.

A simpler idea is to let the continuation write only if its result is still the one in _cachedResult. I decide against it, because it also rejects outcomes that are useful. If evaluation one ends with 7 while evaluation two is still running, 7 is the best value known, and today it is recorded as the interim fallback. A reference comparison would drop it and leave the caller on the default for longer. Comparing against the last recorded outcome keeps it, since nothing newer has finished yet.

Cancelling the older evaluation is another option, but Evaluate receives only the execution options here, and an overtaken GetValueAsync still has a caller waiting for its answer. Ordering the bookkeeping needs nothing from the script side. The counters can be plain long fields: the continuation goes through ContinueOnSameContext and the await does not opt out of its context, so the writes probably all happen on one thread, as the existing unsynchronised fields already assume.

An equal number has to be accepted. With a listener attached, the same finished result is read by many GetValue calls, and each reaches the tail of the method and records it again. The continuation of a pending result may also have recorded it before the next GetValue does. So the check rejects only a strictly lower number, and re-reading the current result behaves as it does now.

The failure branches need care in what they return. Today they clear and then ask for the last completed value, which after clearing is always the defaultValue argument. Once a clear can be ignored, that second step could return a value from a newer evaluation, and a GetValueAsync whose script failed would suddenly answer 9 instead of its default. I keep the contract by returning defaultValue directly in the failed branch of GetValue and in the ScriptException handler. Likewise, a successful GetValueAsync still returns the value it waited for, even when that value is too old to be recorded.

GetValueAsync has one more corner. EvaluateScript runs inside the try block, so a ScriptException thrown while the script is being started reaches the handler before any result exists. Today that clears the last value, and it should go on doing so. For this reason the number is taken at the very top of EvaluateScript, before the script instance is created, and the handler uses the newest started number when it has no result. The local variable has to move in front of the try so that the handler can read it.

I leave ValueChanged alone. The continuation keeps raising it for an overtaken evaluation, although the recorded value does not move. Suppressing it would be a separate decision about notifications, and a handler that asks again now gets a value that is at least as new as before. The progress tracker also has to be finished for every Start, so that call stays outside the check. A cancelled task still touches nothing, because neither branch of the continuation applies to it.

The class has no signature change for callers: the constructor, both getters and the event keep their shape, and the new type is private. The evaluation that wraps the default when there is no script property is numbered like any other, so it follows the same rule without a special case. The file's opening comment says both getters record the last completed value, which needs a sentence about overtaken evaluations.

A test should drive two pending results by hand and complete them in reverse order, once with the older one succeeding and once with it faulting, then check that a further pending GetValue returns 9 both times. It should also complete them in starting order and see 7 and then 9 as fallbacks, so the interim value is pinned. For GetValueAsync, an older call that fails after a newer evaluation has ended should return its own default while the following GetValue fallback stays at 9. Finally, a newest evaluation that fails must still clear the value.

@@ -5,7 +5,8 @@
  * because OnScriptChanged is what drops a stale result. The listener is created and torn down by
  * the register and unregister callbacks handed to the event coordinator, and OnUnload shuts it
  * down for good. Both getters record the last completed value, so that a pending or failed
- * evaluation can fall back to it or to the caller's default.
+ * evaluation can fall back to it or to the caller's default. Evaluations may overlap and end in any
+ * order; one that ends after a newer evaluation has been recorded leaves that record as it is.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,15 @@
         /// Latest result from EvaluateScript, which may still be pending. It is read back only
         /// through GetCachedResult.
         /// </summary>
-        private ScriptResult<TReturnValueType> _cachedResult;
+        private NumberedResult _cachedResult;
+
+        // Evaluations are numbered from 1 in the order they start. They can end in a different
+        // order, so the number decides which of two outcomes is the newer one.
+        private long _lastStartedEvaluation;
+
+        // Number of the evaluation whose outcome, a value or a failure, was recorded last. Zero
+        // until the first outcome is recorded.
+        private long _lastRecordedEvaluation;
 
         private IScriptContext ScriptContext => _scriptContextProvider?.Invoke();
 
@@ -92,25 +101,28 @@
 
                 // For a pending result the tracker is started here and finished in the
                 // continuation once the task ends.
-                if (cachedResult.IsPending)
+                if (cachedResult.Result.IsPending)
                 {
                     _progressTracker?.Start();
 
-                    cachedResult.GetAsync().ContinueOnSameContext(TaskContinuationOptions.None, task =>
+                    cachedResult.Result.GetAsync().ContinueOnSameContext(TaskContinuationOptions.None, task =>
                     {
                         // Reading Exception marks a faulted task's exception as observed, so it is
                         // not reported as unobserved later.
                         var unused = task.Exception;
 
+                        // By now a newer evaluation may have ended already. Its outcome then
+                        // stays in place, whether this task succeeded or failed.
                         if (task.IsFaulted)
                         {
-                            // A failed evaluation discards the previous value, so later fallbacks
-                            // return the caller's default rather than stale data.
-                            ClearLastCompletedReturnValue();
+                            // A failed evaluation discards the value of an older one, so later
+                            // fallbacks return the caller's default rather than stale data.
+                            ClearLastCompletedReturnValue(cachedResult.EvaluationNumber);
                         }
                         else if (task.Status == TaskStatus.RanToCompletion)
                         {
-                            SetLastCompletedReturnValue(((Task<TReturnValueType>) task).Result);
+                            SetLastCompletedReturnValue(((Task<TReturnValueType>) task).Result,
+                                cachedResult.EvaluationNumber);
                         }
 
                         _progressTracker?.Finish();
@@ -129,23 +141,24 @@
 
             // Reached when the cached result comes from an earlier call whose task has not ended.
             // No second continuation is attached and the progress tracker is not started again.
-            if (cachedResult.IsPending)
+            if (cachedResult.Result.IsPending)
             {
                 // The task is running somewhere else
 
                 return GetLastCompletedReturnValue(defaultValue);
             }
 
-            // After clearing, the fallback is always the defaultValue argument.
-            if (cachedResult.IsFailed || !cachedResult.TryGet(out TReturnValueType value))
-            {
-                ClearLastCompletedReturnValue();
-
-                return GetLastCompletedReturnValue(defaultValue);
-            }
-
-
-            SetLastCompletedReturnValue(value);
+            // A failed result is always answered with the defaultValue argument, never with a
+            // value that belongs to another evaluation.
+            if (cachedResult.Result.IsFailed || !cachedResult.Result.TryGet(out TReturnValueType value))
+            {
+                ClearLastCompletedReturnValue(cachedResult.EvaluationNumber);
+
+                return defaultValue;
+            }
+
+
+            SetLastCompletedReturnValue(value, cachedResult.EvaluationNumber);
 
             return value;
         }
@@ -154,11 +167,13 @@
             TReturnValueType defaultValue = default(TReturnValueType),
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            NumberedResult cachedResult = null;
+
             try
             {
                 _progressTracker?.Start();
 
-                ScriptResult<TReturnValueType> cachedResult = GetCachedResult();
+                cachedResult = GetCachedResult();
 
                 if (cachedResult == null)
                 {
@@ -171,17 +186,23 @@
 
                 // Exceptions other than ScriptException are not caught below and propagate, and
                 // the finally block still finishes the tracker.
-                var value = await cachedResult.GetAsync().AsCancelable(cancellationToken);
-
-                SetLastCompletedReturnValue(value);
+                var value = await cachedResult.Result.GetAsync().AsCancelable(cancellationToken);
+
+                // The caller gets the value it waited for, even if a newer evaluation has ended in
+                // the meantime and this value is therefore not recorded.
+                SetLastCompletedReturnValue(value, cachedResult.EvaluationNumber);
 
                 return value;
             }
             catch (ScriptException )
             {
-                ClearLastCompletedReturnValue();
-
-                return GetLastCompletedReturnValue(defaultValue);
+                // Without a result the script failed while it was being started, which makes it
+                // the evaluation that was numbered last.
+                ClearLastCompletedReturnValue(cachedResult?.EvaluationNumber ?? _lastStartedEvaluation);
+
+                // The last completed value may still be set here, by a newer evaluation, and is
+                // not an answer to this call.
+                return defaultValue;
             }
             finally
             {
@@ -189,20 +210,40 @@
             }
         }
 
-        private ScriptResult<TReturnValueType> GetCachedResult()
+        /// <summary>
+        /// A script result together with the number of the evaluation that produced it.
+        /// </summary>
+        private sealed class NumberedResult
+        {
+            public ScriptResult<TReturnValueType> Result { get; }
+
+            public long EvaluationNumber { get; }
+
+            public NumberedResult(ScriptResult<TReturnValueType> result, long evaluationNumber)
+            {
+                Result = result;
+                EvaluationNumber = evaluationNumber;
+            }
+        }
+
+        private NumberedResult GetCachedResult()
         {
             // Without a listener nothing would clear _cachedResult when the script's inputs
             // change, so each call evaluates again instead.
             return HasValueChangedListenersAttached ? _cachedResult : null;
         }
 
-        private ScriptResult<TReturnValueType> EvaluateScript(TReturnValueType defaultValue)
-        {
+        private NumberedResult EvaluateScript(TReturnValueType defaultValue)
+        {
+            // Taken before anything can throw, so that an evaluation which fails while it is being
+            // started has a number as well.
+            var evaluationNumber = ++_lastStartedEvaluation;
+
             // With no script property, the default is wrapped as an already completed result and
             // no script instance is created.
             if (_scriptProperty == null)
             {
-                return new ScriptResult<TReturnValueType>(defaultValue);
+                return new NumberedResult(new ScriptResult<TReturnValueType>(defaultValue), evaluationNumber);
             }
 
             if (_scriptInstance == null)
@@ -212,17 +253,46 @@
                     ScriptContext.CreateScriptInstance(_scriptProperty.Source);
             }
 
-            return _scriptInstance.Evaluate<TReturnValueType>(CreateExecutionOptions());
-        }
-
-        private void SetLastCompletedReturnValue(TReturnValueType value)
-        {
+            return new NumberedResult(
+                _scriptInstance.Evaluate<TReturnValueType>(CreateExecutionOptions()), evaluationNumber);
+        }
+
+        /// <summary>
+        /// Claims the record of the last outcome for the given evaluation. Returns false, and
+        /// changes nothing, if the outcome of a newer evaluation is already recorded.
+        /// </summary>
+        private bool TryClaimLastOutcome(long evaluationNumber)
+        {
+            // An equal number is the same evaluation being read again, which is fine to record
+            // once more.
+            if (evaluationNumber < _lastRecordedEvaluation)
+            {
+                return false;
+            }
+
+            _lastRecordedEvaluation = evaluationNumber;
+
+            return true;
+        }
+
+        private void SetLastCompletedReturnValue(TReturnValueType value, long evaluationNumber)
+        {
+            if (!TryClaimLastOutcome(evaluationNumber))
+            {
+                return;
+            }
+
             _lastCompletedValue = value;
             _lastCompletedValueValid = true;
         }
 
-        private void ClearLastCompletedReturnValue()
-        {
+        private void ClearLastCompletedReturnValue(long evaluationNumber)
+        {
+            if (!TryClaimLastOutcome(evaluationNumber))
+            {
+                return;
+            }
+
             _lastCompletedValue = default(TReturnValueType);
             _lastCompletedValueValid = false;
         }
